Command scripts can drive the game and print what the screen shows, but they cannot check anything. Every "show" has to be read by eye, and a scene can only be reached by replaying the menu. When something slow must happen first, a script has to guess a fixed "wait". Scripts should be able to open a registered scene directly with "load" and count the objects matching a name with "count". They should state expectations about what is shown with "expect", wait for a condition with "until" under a time limit, and sum up passes and failures with "report".

Today `Execute` knows seven commands. `joystick`, `press`, `axis` and `key` feed input, and `mouse` sends a mouse message to a named object. `wait` runs the frame loop for a number of seconds, and `show` prints the clock when a `Timeline` exists. `show` also prints one line per object whose name contains the given text, listing its position, rotation, sprite, image colour, text and animator. Anything else prints "Unknown command". So a script can make things happen and look at the result, but deciding whether the result is right is left to whoever reads the output. The test helpers call `Game.Execute` line by line as well, so they meet the same limit whenever they replay a script.

Three gaps follow. There is no way to assert anything. There is no way to start from a scene other than "Menu", because `Start` always loads "Menu" and nothing else calls `SceneManager.LoadScene`. And timing is guesswork: a script that waits for a phone to ring or a painting to vanish must pick a `wait` long enough for the worst case. That makes scripts slow, and they still break when timing shifts.

The core of the feature is reusing exactly what `show` prints as the thing a check looks at. If "expect" tested components on its own terms, its idea of a match and the printed line could drift apart. A script writer would then see a line containing "no sprite" while the check disagrees. So I split `Show` into two pieces. `Objects(text)` is the query `Show` already runs: `FindObjectsOfType<Transform>()` filtered by `name.Contains(text)`. `Describe(transform)` builds the same line without the two-space indent. `Show` keeps its clock line and prints "  " + `Describe` for each object, so its output stays character for character the same. `Objects` returns `IEnumerable<Transform>`, which needs `System.Collections.Generic` imported.

A check is written as words after the command. The form "name" holds when some object's name contains the name. The form "name : text" holds when such an object's line contains the text. A leading "no" flips either. The colon has to be a word of its own, which fits the space-split `words` array that `Execute` already builds, and no object name here contains a colon. `ReadCheck` finds the colon with `Array.IndexOf` and joins the words before it into the name and the words after it into the fragment. When there is no colon, the fragment is null and any matching object counts. "no" is treated as negation only when more words follow. That way "expect no" alone still means an object named "no" instead of an empty negated check. `Holds` runs `Objects(name).Any(...)` against `Describe` and compares with the negation flag.

I thought about plain substring matching against a whole `Show` dump instead of a name and fragment pair. The trouble is that a fragment would then match across unrelated objects. "Page : no sprite" must mean the Page object has no sprite, not that some object somewhere has none. Keeping the name filter and the fragment test on the same object avoids that.

`expect` runs one check immediately. It prints "ok " or "FAIL " followed by the check as typed. On failure it also prints the described lines of every object matching the name. Without those lines a failing script gives no clue what was there instead, and the writer would have to add a `show` and run it again. For "no name" checks those are exactly the offending objects, which is what you want to see.

`until` takes a limit in seconds and then a check. It advances the game with `FrameLoop.Run` in slices of 0.1 seconds until the check holds or the limit is reached. `FrameLoop.Run(seconds)` is how `wait` moves time, and running it in slices keeps the behaviour identical to a series of short `wait` commands. The last slice is clipped with `Math.Min` to the time remaining, so a limit of 0.25 runs 0.1, 0.1 and 0.05 rather than overshooting to 0.3. The check is evaluated before any time passes, so a condition that already holds reports "ok after 0.0s" and costs no frames. A limit of zero or less checks once and fails at once if the condition does not hold. Float rounding could leave a tiny remainder, giving one extra very short step. That is harmless, because the loop still ends when `waited >= seconds`. Whether `FrameLoop.Run` with a fraction of a frame's time advances exactly one frame or none is its own business, and probably fine either way since the loop ends on accumulated time.

Both checking commands bump a public `checks` counter, and failures bump `failures`. They sit next to `assets` as public static fields in the same lower-case style. `Start` resets them right after `FrameLoop.Restart()`, so each new launch, and so each test that calls `Game.Start(seed)`, begins from zero. A `report` command prints "N checks, M failed". A script can end with a summary, and a test driving a script can assert `Game.failures == 0` instead of scraping output.

`load` calls `SceneManager.LoadScene` with the rest of the line and then `FrameLoop.Step()`, mirroring what `Start` does after registering the scenes. That step is probably what lets the new scene's objects wake up before the next command looks at them. Loading a name that was never registered is left to `SceneManager`, as `Start` already leaves it. `count` prints how many objects a name matches. That is a quick way to check instantiation without writing a full expectation, and it reuses `Objects`.

I keep `load` next to `wait`, since both move the game along, and I group `count`, `expect`, `until` and `report` after `show`, since they all look at the scene. The local `counted` variable gets its own name because switch-section locals share one scope with `message` and `target` in the `mouse` case. New commands parse their arguments the way the existing ones do. `until` uses `float.Parse` with `CultureInfo.InvariantCulture`, like `wait` and `axis`, so "0.5" means half a second on any machine.

Here is an example. After `Game.Start(1)`, the Menu's book has a child "Page" whose `SpriteRenderer` `BuildMenu` disables. Today "expect Page : no sprite" prints "> expect Page : no sprite" and then "Unknown command expect". With the new lines it prints "ok Page : no sprite", probably, as long as the book listener leaves the page hidden until pressed, and `checks` becomes 1. A following "expect no Page" prints "FAIL no Page" and then the Page's own described line, and `failures` becomes 1. "report" then prints "2 checks, 1 failed".

Another example: "load WinScreen" followed by "count PillarTop". Today the first line is an unknown command, and the second is too. With the change, `BuildWinScreen` runs, creating `PillarTop0` to `PillarTop3` as active children. The count prints "4 named PillarTop", assuming the end-screen manager does not destroy any of them on its first frame.

Two comments become stale and are mended. The class summary now says it counts the checks among the commands it plays that hold and that fail. The summary on `Execute` names the added commands alongside the pointer to the README. The README itself should be updated to match, but that lives outside this class.

A test should pin down several things. `show` output must be unchanged for a representative object. "expect" must report ok and fail correctly, including the negated form and the colon form. "until" must stop as soon as the condition holds without running the full limit, and on timeout it must count one failure. `Start` must reset both counters. "load" must make a registered scene's objects findable on the next line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Environment;
@@ -15,16 +16,22 @@
 /// <summary>
 /// The start: does the host's part that the Unity editor's scenes did. It makes the assets,
 /// registers the scenes "Menu", "Final" and "WinScreen" built from the scripts, loads "Menu" and then
-/// plays the commands it is given.
+/// plays the commands it is given, counting the checks among them that hold and that fail.
 /// </summary>
 public static class Game
 {
     public static Assets assets;
 
+    /// <summary>How many "expect" and "until" checks ran since the last Start, and how many of them failed.</summary>
+    public static int checks;
+    public static int failures;
+
     /// <summary>A new launch of the game: fresh assets, the scenes registered, "Menu" loaded.</summary>
     public static void Start(int seed)
     {
         FrameLoop.Restart();
+        checks = 0;
+        failures = 0;
         UnityEngine.Random.InitState(seed);
         assets = new Assets();
         NavMesh.floor = new Bounds(Vector3.zero, new Vector3(20, 0, 20));
@@ -200,7 +207,11 @@
         Sources(Make("SFX", 0, 0).AddComponent<SFX>().gameObject, 4, assets.liveGroup, assets.deathGroup);
     }
 
-    /// <summary>Plays one command line; see the README for the commands.</summary>
+    /// <summary>
+    /// Plays one command line; see the README for the commands. Besides the input and "wait", "load"
+    /// opens a scene, "count" tells how many objects a name matches, "expect" checks the scene now,
+    /// "until" runs the game until a check holds or a time runs out and "report" sums up the checks.
+    /// </summary>
     public static void Execute(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -236,9 +247,26 @@
             case "wait":
                 FrameLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "load":
+                SceneManager.LoadScene(string.Join(" ", words.Skip(1)));
+                FrameLoop.Step();
+                break;
             case "show":
                 Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : "");
                 break;
+            case "count":
+                string counted = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
+                Console.WriteLine(Objects(counted).Count() + " named " + counted);
+                break;
+            case "expect":
+                Expect(words.Skip(1).ToArray());
+                break;
+            case "until":
+                Until(float.Parse(words[1], CultureInfo.InvariantCulture), words.Skip(2).ToArray());
+                break;
+            case "report":
+                Console.WriteLine(checks + " checks, " + failures + " failed");
+                break;
             default:
                 Console.WriteLine("Unknown command " + words[0]);
                 break;
@@ -253,18 +281,92 @@
             float time = Timeline.Instance.clockTime;
             Console.WriteLine("Clock " + Timeline.GetClockHour(time).ToString("00") + ":" + Timeline.GetClockMinute(time).ToString("00"));
         }
-        foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains(text)))
-        {
-            string seen = "";
-            var renderer = transform.gameObject.GetComponent<SpriteRenderer>();
-            seen += renderer ? (renderer.enabled && renderer.sprite ? " sprite " + renderer.sprite.name : " no sprite") : "";
-            var image = transform.gameObject.GetComponent<Image>();
-            seen += image ? " colour " + image.color + (image.sprite ? " sprite " + image.sprite.name : "") : "";
-            var label = transform.gameObject.GetComponent<Text>();
-            seen += label ? " text \"" + label.text + "\"" : "";
-            var animator = transform.gameObject.GetComponent<Animator>();
-            seen += animator ? " animator " + animator : "";
-            Console.WriteLine("  " + transform.name + " at " + transform.position + " rotation " + transform.rotation + seen);
-        }
+        foreach (var transform in Objects(text))
+        {
+            Console.WriteLine("  " + Describe(transform));
+        }
+    }
+
+    /// <summary>The active objects whose name contains the text, as Show lists them.</summary>
+    static IEnumerable<Transform> Objects(string text)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.Contains(text));
+    }
+
+    /// <summary>The line Show prints for one object, without its indent.</summary>
+    static string Describe(Transform transform)
+    {
+        string seen = "";
+        var renderer = transform.gameObject.GetComponent<SpriteRenderer>();
+        seen += renderer ? (renderer.enabled && renderer.sprite ? " sprite " + renderer.sprite.name : " no sprite") : "";
+        var image = transform.gameObject.GetComponent<Image>();
+        seen += image ? " colour " + image.color + (image.sprite ? " sprite " + image.sprite.name : "") : "";
+        var label = transform.gameObject.GetComponent<Text>();
+        seen += label ? " text \"" + label.text + "\"" : "";
+        var animator = transform.gameObject.GetComponent<Animator>();
+        seen += animator ? " animator " + animator : "";
+        return transform.name + " at " + transform.position + " rotation " + transform.rotation + seen;
+    }
+
+    /// <summary>
+    /// Reads a check: "name" holds when an object whose name contains the name is shown, "name : text"
+    /// when such an object's line contains the text, and either one after "no" when it does not hold.
+    /// </summary>
+    static (bool negated, string name, string fragment) ReadCheck(string[] words)
+    {
+        bool negated = words.Length > 1 && words[0] == "no";
+        var parts = negated ? words.Skip(1).ToArray() : words;
+        int colon = Array.IndexOf(parts, ":");
+        string name = string.Join(" ", parts.Take(colon < 0 ? parts.Length : colon));
+        string fragment = colon < 0 ? null : string.Join(" ", parts.Skip(colon + 1));
+        return (negated, name, fragment);
+    }
+
+    /// <summary>Whether the check holds in the scene as it is now.</summary>
+    static bool Holds(string[] words)
+    {
+        var (negated, name, fragment) = ReadCheck(words);
+        bool found = Objects(name).Any(t => fragment == null || Describe(t).Contains(fragment));
+        return found != negated;
+    }
+
+    /// <summary>Runs one check now and reports it; on failure it also shows the objects of that name.</summary>
+    static void Expect(string[] words)
+    {
+        checks++;
+        string check = string.Join(" ", words);
+        if (Holds(words))
+        {
+            Console.WriteLine("ok " + check);
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAIL " + check);
+        foreach (var transform in Objects(ReadCheck(words).name))
+        {
+            Console.WriteLine("  " + Describe(transform));
+        }
+    }
+
+    /// <summary>Lets the game run until the check holds, for at most the given seconds, and reports how long it took.</summary>
+    static void Until(float seconds, string[] words)
+    {
+        const float stride = 0.1f;
+        checks++;
+        string check = string.Join(" ", words);
+        float waited = 0;
+        while (!Holds(words))
+        {
+            if (waited >= seconds)
+            {
+                failures++;
+                Console.WriteLine("FAIL within " + seconds.ToString(CultureInfo.InvariantCulture) + "s " + check);
+                return;
+            }
+            float step = Math.Min(stride, seconds - waited);
+            FrameLoop.Run(step);
+            waited += step;
+        }
+        Console.WriteLine("ok after " + waited.ToString("0.0#", CultureInfo.InvariantCulture) + "s " + check);
     }
 }
